A zombie chasing the player keeps turning back toward the compass direction it first spotted the player in. This fights the per-frame facing and can make it lose a player who simply stepped sideways. While chasing, it should turn smoothly to face the player, and it should keep the target whenever the player is in clear sight within range.

`ChooseDirection` sets `angle` to one of the four cardinal values when a box cast first finds the player. After that, while `player` is set, only the lose check runs, so `angle` never changes. In `FixedUpdate`, `MoveRotation` keeps lerping the body toward that stale angle, and the same step also assigns `transform.up` to point at the player. The rigidbody rotation is probably applied during the physics step, so the direct assignment is most likely overwritten and the body keeps drifting back to the original compass heading. In reach, facing is not updated at all. The lose check then casts its 4-unit ray along `transform.up`, which is that stale heading. Take a player spotted to the right (angle -90) who moves to the up-right, offset (1,1). Today the body stays near -90, the ray goes straight right, misses the player, and `player` is set to null even though the path is clear.

I want one source of truth for facing while chasing. Each physics step, `angle` is set from the direction to the player as Atan2(y, x) in degrees minus 90. That matches the existing convention: up (0,1) gives 90-90 = 0, right (1,0) gives -90. With `MoveRotation` driving the turn, the direct `transform.up` assignment goes away. This happens before the distance test, so the zombie also faces the player while attacking. For the (1,1) example, `angle` becomes 45-90 = -45 and the body turns to face the player.

Because the body now turns smoothly rather than snapping, `transform.up` lags behind the true direction during a turn. The lose check therefore casts toward the player's position instead of along the facing. A wall in between or a player beyond 4 units still drops the target, as the comment promises. The force toward the player uses the same direction computed in 2D, so the z offset no longer affects it.

Wandering is untouched: with `player` null, `angle` still comes from `moveDir` in the cardinal branch. A test should place a chasing zombie with the player off-axis within 4 units and no wall between, and check that the target is kept and that `angle` tracks the diagonal.

@@ -48,16 +48,19 @@
 	
 	private void FixedUpdate () {
 		rigidbody2D.MoveRotation(Mathf.LerpAngle(transform.eulerAngles.z, angle, Time.deltaTime * 10));
-		// With no target it wanders. Out of reach it pushes toward the player and faces it. In
-		// reach it starts one attack and then queues the walk.
+		// With no target it wanders. With a target it turns to face the player; out of reach it
+		// pushes toward the player, in reach it starts one attack and then queues the walk.
 		if (player == null) {
 			rigidbody2D.AddForce (moveDir * speed);
-		}else if (Vector2.Distance(transform.position, player.position) > attackDistance) {
-			rigidbody2D.AddForce ((player.position - transform.position).normalized * agressiveSpeed);
-			transform.up = (player.position - transform.position).normalized;
-		}else if(!animation.IsPlaying("ZombieAttack")){
-			animation.Play("ZombieAttack");
-			animation.PlayQueued("ZombieWalk");
+		}else{
+			Vector2 toPlayer = ((Vector2)(player.position - transform.position)).normalized;
+			angle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg - 90;
+			if (Vector2.Distance(transform.position, player.position) > attackDistance) {
+				rigidbody2D.AddForce (toPlayer * agressiveSpeed);
+			}else if(!animation.IsPlaying("ZombieAttack")){
+				animation.Play("ZombieAttack");
+				animation.PlayQueued("ZombieWalk");
+			}
 		}
 	}
 	
@@ -67,9 +70,10 @@
 		LayerMask pl = 1<<LayerMask.NameToLayer("Player");
 		
 		if (player != null) {
-			// Drops the target when a 4-unit ray along the facing hits a wall first or hits
+			// Drops the target when a 4-unit ray toward the player hits a wall first or hits
 			// nothing.
-			RaycastHit2D hit = Physics2D.Raycast(pos, transform.up, 4, walls|pl);
+			Vector2 toPlayer = ((Vector2)player.position - pos).normalized;
+			RaycastHit2D hit = Physics2D.Raycast(pos, toPlayer, 4, walls|pl);
 			if(hit.collider == null || hit.collider.tag != "Player"){
 				player = null;
 			}
